Hex colours only work in one narrow form. Pasting one with a leading # gives white, eight digits silently lose their alpha, and a space in front gives a wrong colour. The decimal colour reader rejects hex entirely, and our hex output cannot carry alpha. Please accept the usual notations, #RGB, #RGBA, #RRGGBB and #RRGGBBAA, in both colour readers, honour alpha in eight-digit values with or without the #, and ignore surrounding whitespace. Let callers ask for hex output with alpha, and with the #. Decimal colours, plain six-digit hex and the current hex output must stay as they are.

ParseColorFromHex runs int.TryParse over the whole string with NumberStyles.HexNumber, asks for at least six characters, and then cuts three pairs out of the original text. Anything that fails the first test becomes Color.White. That is fine for FF8000, but it is a poor match for what people copy from paint programs and style sheets, where a leading # is normal and an alpha pair is common.

Three faults come from that structure. "#FF8000" fails the integer parse, so it gives white, and the caller cannot tell that from a real FFFFFF. "FF800080" passes, but only the first six digits are used, so the result is 255, 128, 0 at full opacity. The third is less obvious: HexNumber permits leading whitespace, so " FF8000" passes too, yet the substrings are taken from the untrimmed text. The pairs are then " F", "F8" and "00", which read as 15, 248 and 0, a green nobody asked for.

This matters because the colour control in the GUI hands clipboard contents straight to ParseColorFromHex. Clipboard text is exactly where a stray space, a # or an alpha pair turns up, so the parser has to be forgiving about notation without guessing wildly.

ParseColor has the opposite gap. It splits on commas and sends every item through ParseInt, so "#FF8000" is one item that throws FormatException. A person editing a data value by hand has to convert the colour to decimal first. The # makes the hex form unambiguous there, since no valid decimal list can begin with it.

The two readers need the same rules but different failure behaviour. ParseColorFromHex must keep answering white for unusable text, while ParseColor should throw, as it does for a bad number. I therefore put the reading in one TryParseColorFromHex that reports success, and let each caller decide what failure means. Making ParseColor call ParseColorFromHex directly would be shorter, but a typo in a data value would turn quietly white, which is worse than today's exception. I keep FormatException as the type, so anything catching it for such input still does.

For alpha I take the last pair of eight digits, giving RRGGBBAA. ParseColor already passes its decimal values in R,G,B,A order, and style sheets use the same order. Some tools write alpha first, and the digits alone cannot reveal that, so I choose one order and state it in the comment. Supporting both would need another option that nothing here calls for yet.

The one-digit-per-channel forms are accepted only after a #. Without it, "100" or "FADE" on the clipboard is more likely a number or a word than a colour, and both give white today because they are shorter than six characters. With the #, "#F80" doubles each digit to FF8800 and reads as 255, 136, 0, and "#F808" becomes FF880088 with alpha 136.

Prefixed text can be held to exact lengths, since none of it works today: after doubling it must be six or eight digits, or it fails. Bare text is different, because seven digits such as FF80001 currently give 255, 128, 0. That is an odd input, but rejecting it is not part of the request, so bare text keeps its minimum of six and a seventh digit is still ignored. Alpha is read only when there are exactly eight digits. The whole-string integer parse also stays, so a bare value that overflows an int, such as 123456789, still yields white.

Trimming has to come before any length check. "FF8000" followed by two spaces is eight characters long, and counting those as digits would send the parser looking for alpha in blanks. After the trim I use AllowHexSpecifier instead of HexNumber, because it does not tolerate whitespace. That makes "# FF800" a failure instead of something half read. It also settles "FF80" followed by two spaces, which today passes the first check and then throws when the blank pair is parsed; trimmed, it is four bare digits and gives white.

Null needs care. int.TryParse answers false for null, so ParseColorFromHex(null) returns white now, and an empty clipboard may well arrive that way. Calling Trim on it would throw, so the shared reader returns false for null first. ParseColor does not gain that tolerance: it throws on null at Split today and will throw at TrimStart instead, with the same exception type.

On the output side, GetColorHexValue joins the R, G and B bytes and drops A. The sprite list editor prints that value, so the one-argument call must keep returning exactly FF8000 for (255, 128, 0). I add an overload that takes a choice about alpha and an optional one about the #, and make the existing method call it with alpha off. Putting optional parameters on the existing method would also compile for direct calls, but a separate overload leaves its signature alone. Formatting each byte with "X2" gives the same two uppercase digits as BitConverter does for a single byte.

With both extras on, a colour of 255, 128, 0, 128 is written as #FF800080, and either reader gives back the same four channels. Without the #, only ParseColorFromHex can read it, because ParseColor treats unprefixed text as decimal. I leave that rule strict: a bare 000000 parses as a plain number too, and guessing between the two there would be fragile.

The visible difference for existing input is small but real. Pasting FF800080 now gives alpha 128 where it used to give 255, so a colour control that shows or stores alpha will probably pick up the transparency. That is the point of the request. Six digits still produce an opaque colour, so pasting a value in the form the editor prints behaves as before. Whether the control itself should offer a copy with alpha is a separate question.

Tests should pin FF8000, #FF8000 and " FF8000" to the same opaque colour, FF800080 and #FF800080 to alpha 128, and #F80 to 255, 136, 0. They should check that null, 100 and #12345 give white from ParseColorFromHex, and that #12345 throws FormatException from ParseColor while 255,128,0,255 still reads as before. A round trip through the new output with alpha and # should cover alpha 0, 128 and 255, and the one-argument output should stay at six bare digits.

@@ -4,7 +4,9 @@
  * also cover reflection checks that concrete subclasses of a root type suit XML saving, enum
  * listing and cycling, file lookup in a data directory and then a development directory, and
  * geometry and random helpers. CheckXmlIncludesAllTypes builds on GetEnumerableOfType, and the
- * colour, rectangle and point parsers build on ParseInt.
+ * comma-separated colour, rectangle and point parsers build on ParseInt. Hex colours, with or
+ * without alpha, are read by TryParseColorFromHex, which ParseColor and ParseColorFromHex share,
+ * and are written by GetColorHexValue.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -190,10 +192,25 @@
             return color.R + "," + color.G + "," + color.B + "," + color.A;
         }
 
+        /// <summary>
+        /// Reads either decimal R,G,B,A or a hex colour that starts with #, so 255,128,0,255 and
+        /// #FF8000 give the same colour.
+        /// </summary>
         public static Color ParseColor(string input)
         {
-            // Expects at least four comma-separated integers in R,G,B,A order. Fewer throws
-            // IndexOutOfRangeException, and extra values are ignored.
+            // Unlike in ParseColorFromHex, a malformed hex colour throws here, as a malformed
+            // number does in the decimal form.
+            if (input.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            {
+                if (TryParseColorFromHex(input, out Color hexcolor))
+                {
+                    return hexcolor;
+                }
+                throw new FormatException("Couldn't convert to color, incorrect hex value: " + input);
+            }
+
+            // The decimal form expects at least four comma-separated integers in R,G,B,A order.
+            // Fewer throws IndexOutOfRangeException, and extra values are ignored.
             var values = input.Split(',');
             var intvalues = values.Select(item => ParseInt(item)).ToArray();
 
@@ -206,6 +223,14 @@
         }
 
         /// <summary>
+        /// Reads the two hex digits that start at index, so index 2 of FF8000 gives 128.
+        /// </summary>
+        private static int ParseHexPair(string digits, int index)
+        {
+            return Int32.Parse(digits.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// On failure, number is set to 0.
         /// </summary>
         public static bool TryParseInt(string input, out int number)
@@ -222,6 +247,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads hex digits in R,G,B,A order: FF8000 gives 255,128,0,255 and FF800080 gives
+        /// 255,128,0,128. Surrounding whitespace and a leading # are allowed. The short forms with
+        /// one digit per channel need the #, so #F80 is the same as #FF8800.
+        /// On failure, color is set to white.
+        /// </summary>
+        public static bool TryParseColorFromHex(string input, out Color color)
+        {
+            color = Color.White;
+            if (input == null)
+            {
+                return false;
+            }
+
+            // Trimmed before any length check, so that spaces are never counted as digits.
+            string digits = input.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+                if (digits.Length == 3 || digits.Length == 4)
+                {
+                    digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+                }
+                if (digits.Length != 6 && digits.Length != 8)
+                {
+                    return false;
+                }
+            }
+            else if (digits.Length < 6)
+            {
+                // Without the # a short value such as 100 is more likely a plain number.
+                return false;
+            }
+
+            // AllowHexSpecifier rejects whitespace, which HexNumber would let through.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int wholevalue))
+            {
+                return false;
+            }
+
+            // Only exactly eight digits carry alpha. Any other length is opaque, and digits after
+            // the sixth are ignored.
+            int alpha = digits.Length == 8 ? ParseHexPair(digits, 6) : 255;
+            color = new Color(ParseHexPair(digits, 0), ParseHexPair(digits, 2), ParseHexPair(digits, 4), alpha);
+            return true;
+        }
+
         public static int ParseInt(this string input)
         {
             // Extension method on string; bad input throws FormatException or OverflowException.
@@ -245,21 +317,12 @@
             return Double.Parse(input, BaseGame.parsingCulture);
         }
 
+        /// <summary>
+        /// Reads the hex forms that TryParseColorFromHex accepts; any other input yields white.
+        /// </summary>
         public static Color ParseColorFromHex(string clipboard)
         {
-            // The whole string must parse as a hex int, so a leading # fails, and it needs at
-            // least six digits. The first three pairs become red, green and blue, so FF8000 gives
-            // 255, 128, 0; any other input yields white.
-            if(int.TryParse(clipboard, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int a) && clipboard.Length >= 6)
-            {
-                return new Color(Int32.Parse(clipboard.Substring(0,2), System.Globalization.NumberStyles.HexNumber), // Hex string to int conversion
-                                        Int32.Parse(clipboard.Substring(2,2), System.Globalization.NumberStyles.HexNumber),
-        		                       Int32.Parse(clipboard.Substring(4,2), System.Globalization.NumberStyles.HexNumber));
-            }
-            else
-            {
-                return Color.White;
-            }
+            return TryParseColorFromHex(clipboard, out Color color) ? color : Color.White;
         }
 
         /// <summary>
@@ -352,9 +415,27 @@
         //stack overflow
         public static string GetColorHexValue(Microsoft.Xna.Framework.Color value)
         {
-            // BitConverter.ToString on one byte gives two uppercase hex digits, so (255,128,0)
-            // becomes FF8000, the form ParseColorFromHex accepts; alpha is dropped.
-            return (BitConverter.ToString(new byte[] { value.R }) + BitConverter.ToString(new byte[] { value.G }) + BitConverter.ToString(new byte[] { value.B }));
+            // Six digits and no #, so (255,128,0) becomes FF8000, a form ParseColorFromHex
+            // accepts; alpha is dropped.
+            return GetColorHexValue(value, false);
+        }
+
+        /// <summary>
+        /// With includealpha a fourth pair follows blue, so (255,128,0,128) becomes FF800080.
+        /// ParseColorFromHex reads every form given here; ParseColor needs includeprefix, which
+        /// puts a # in front.
+        /// </summary>
+        public static string GetColorHexValue(Color value, bool includealpha, bool includeprefix = false)
+        {
+            List<byte> channels = new List<byte> { value.R, value.G, value.B };
+            if (includealpha)
+            {
+                channels.Add(value.A);
+            }
+
+            // X2 gives two uppercase hex digits per channel.
+            string digits = string.Concat(channels.Select(channel => channel.ToString("X2", CultureInfo.InvariantCulture)));
+            return includeprefix ? "#" + digits : digits;
         }
     }
 }
